The parameter editor always turns Ctrl+Return into a download request when its data context is a ParaViewModelEx, whether in the text box or the combo box. A hosting view has no way to switch this off. Some places use the editor only to enter or show a value, and there a stray Ctrl+Return should not start a download. The editor needs a bindable option that enables or disables the download shortcut. It should default to today's behaviour. Return should still commit the text box value when the shortcut is off.

Today the editor handles Ctrl+Return in two key handlers and in three separate blocks. KeyDownTextbox first pushes the Text binding to its source with UpdateSource. Then, if the data context is not null and is a ParaViewModelEx, and either Ctrl key is down according to the live keyboard state, it sets RequestDownloadFired to true and calls RaisePropertyChanged("RequestDownloadFired"). KeyDownComboBox does the same in two ways. One path is Return pressed while Ctrl is already held, checked only when the sender is a ComboBox. The other is LeftCtrl or RightCtrl pressed while Return is held. Each of the three blocks casts the data context and repeats the same two lines.

Nothing in these paths lets the hosting view say whether the shortcut should work at all. A ParaViewModelEx context is enough to trigger a download request. The editor is reused in other views; for example, the velocity control view holds instances named txtEffVeloCmdValue and txtTAct. The second name probably stands for an actual value. On such an editor a download request from the keyboard is at best meaningless. The only current escape is to give that editor a data context that is not a ParaViewModelEx, but that would also change what the view model offers everywhere else.

The control already exposes one dependency property, ValueContentMaxWidth, for a parent to tune it. A second dependency property fits the same pattern. A parent can set it in XAML or bind it to something in its own view model. I add a bool dependency property, IsDownloadShortcutEnabled, registered on DMParaEditorView. Unlike ValueContentMaxWidth, I give it a PropertyMetadata default of true. That way no constructor assignment is needed, and every existing editor keeps requesting downloads exactly as it does now. The ValueContentMaxWidth registration has no metadata and relies on the constructor to set Double.MaxValue. For a bool, a metadata default is cleaner, because a parent's local value or binding then simply overrides it.

Another approach would be to move the decision into the view model, letting ParaViewModelEx ignore requests it does not want. But the flag is set directly from this file, and whether Ctrl+Return means "download" is a choice about the keyboard behaviour of this control, not about the parameter. Keeping it on the view also avoids touching ParaViewModelEx, which is defined elsewhere and probably used by other views. A third option would be an ICommand property for the download, but that would change how requests reach the view model. The existing flag-plus-notification protocol probably has observers that depend on it, so I leave it as it is.

If I checked the new option in all three places, the triplicated code would get worse, and one of the three could easily be missed. So I put the request itself into a private helper, TryRequestDownload. It returns false straight away when the option is off. Otherwise it pattern-matches the data context as ParaViewModelEx, sets RequestDownloadFired, raises the notification and returns true. The `is` pattern is already used in this file, in KeyboardFocusedChanged and ToolTip_IsVisibleChanged, so it matches the local style. A null data context fails the `is` test just as the old explicit null check did. Alongside it, I add a small static IsCtrlDown helper for the repeated Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) expression. The three call sites then read as what they mean.

The comment about raising the notification even when the flag is already true moves to the helper's summary, because that is where the behaviour now lives. The text box comment about reading Ctrl from the live keyboard state also moves to IsCtrlDown. At the call site I keep the note that the value is committed first and the download requested after. I add that Ctrl+Return still commits when the shortcut is disabled. The file header says that Ctrl+Return sets RequestDownloadFired. That is no longer unconditional, so I extend that sentence to name the option.

In the text box handler, the order of the Return branch stays the same. GetBindingExpression and be?.UpdateSource() still run first and unconditionally on Return. Only after that, if Ctrl is down, does TryRequestDownload run. The old outer DataContext != null test goes away, because the helper covers it. So with the option off, Ctrl+Return behaves exactly like plain Return: the value is committed and nothing else happens. With the option on, the outcome matches the old code for every data context. For a null context or a plain ParaViewModel, no request is made. For a ParaViewModelEx, the flag is set and the notification is raised.

In the combo box handler, the early return for Escape and Tab and the outer DataContext != null guard stay untouched. The Return branch keeps its sender is ComboBox condition and its Ctrl test and calls the helper. The helper now does the ParaViewModelEx type check that used to sit in its own nested if. The Ctrl branch keeps its Keyboard.IsKeyDown(Key.Return) test and its comment about the other key order, and also calls the helper. Neither branch marks the event handled, then or now, so the combo box's own key handling is unaffected.

Here is one example. A text box editor has a ParaViewModelEx context, the option is left at its default, and the user holds LeftCtrl and presses Return. Under the present lines, the binding source is updated, RequestDownloadFired becomes true and a PropertyChanged for "RequestDownloadFired" is raised. Under the new lines, the same three things happen in the same order. Now take the same keystrokes with IsDownloadShortcutEnabled set to false on that editor. Today there is no such setting, and the request would fire. With the new lines, the binding source is updated and TryRequestDownload returns false. RequestDownloadFired is left as it was, and no notification is raised.

A second example is the combo box with the option off. The user holds Return and then presses RightCtrl. The Ctrl branch sees Return down and calls the helper, which returns false, so no request is made. Holding Ctrl and then pressing Return takes the Return branch and ends the same way. With the option at its default, both orders still produce exactly one request each, as they do now.

There are some edge cases. The option can change while an editor is on screen, for example through a binding. Because the helper reads the property at the moment of the key press, no property-changed callback is needed, and the next key press follows the new value. Escape handling, tmpValue, the mouse and focus selection handlers and the focus and tooltip mirroring into ParaViewModel have nothing to do with downloads, and I leave them alone. The return value of TryRequestDownload is unused by the callers for now. It costs nothing, and it would let a future caller mark the event handled only when a request was actually made.

Callers keep compiling and behaving the same. The velocity control view only casts its targets to DMParaEditorView. The public surface grows by one property and its registration field, and the default preserves today's behaviour. The name IsDownloadShortcutEnabled is the one a user has to write in XAML; its public registration field IsDownloadShortcutEnabledProperty is the only other new name that shows outside the class.

A test should pin down four things. First, with the default value, Ctrl+Return in the text box and both Ctrl/Return orders in the combo box each set RequestDownloadFired on a ParaViewModelEx and raise the notification, even when the flag is already true. Second, with the option false, none of those paths changes the flag or raises the notification. Third, with the option false, Return and Ctrl+Return in the text box still push the bound value to its source. Fourth, a data context that is a plain ParaViewModel, or null, never receives a request, whatever the option.

@@ -2,8 +2,9 @@
  * Code-behind for a parameter editor whose text box and combo box commit values by key and can ask
  * the view model for a download. A click or focus stores the text in tmpValue and selects it.
  * Escape restores the stored text, Return pushes the binding to its source, and Ctrl+Return also
- * sets ParaViewModelEx.RequestDownloadFired and raises its change notification. Keyboard focus and
- * tooltip visibility are mirrored into ParaViewModel.
+ * sets ParaViewModelEx.RequestDownloadFired and raises its change notification, unless the
+ * IsDownloadShortcutEnabled property is false. Keyboard focus and tooltip visibility are mirrored
+ * into ParaViewModel.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,20 @@
         public static readonly DependencyProperty ValueContentMaxWidthProperty =
             DependencyProperty.Register("ValueContentMaxWidth", typeof(double), typeof(DMParaEditorView));
 
+        /// <summary>
+        /// Whether Ctrl+Return in the text box or combo box asks the view model for a download.
+        /// Defaults to true; a parent sets it to false where the editor should only commit values.
+        /// Return, with or without Ctrl, still commits the text box value when it is false.
+        /// </summary>
+        public bool IsDownloadShortcutEnabled
+        {
+            get { return (bool)this.GetValue(IsDownloadShortcutEnabledProperty); }
+            set { this.SetValue(IsDownloadShortcutEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsDownloadShortcutEnabledProperty =
+            DependencyProperty.Register("IsDownloadShortcutEnabled", typeof(bool), typeof(DMParaEditorView),
+                new PropertyMetadata(true));
+
 
         public DMParaEditorView()
         {
@@ -74,20 +89,11 @@
                     var be = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
                     be?.UpdateSource();
 
-                    if (this.DataContext != null)
+                    // The value is committed first, then the download is requested; with the
+                    // shortcut disabled, Ctrl+Return only commits the value.
+                    if (IsCtrlDown())
                     {
-                        // Ctrl is read from the live keyboard state because the event reports only
-                        // Return; the value is committed first, then the download is requested.
-                        if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && 
-                            (this.DataContext is ParaViewModelEx))
-                        {
-                            ParaViewModelEx pvm = (ParaViewModelEx)this.DataContext;
-
-                            pvm.RequestDownloadFired = true;
-                            // Raising the notification here means observers hear of each request,
-                            // even when the flag is already true.
-                            pvm.RaisePropertyChanged("RequestDownloadFired");
-                        }
+                        this.TryRequestDownload();
                     }
                 }
             }
@@ -105,15 +111,9 @@
 
                 if (e.Key == Key.Return)
                 {
-                    if (this.DataContext is ParaViewModelEx)
+                    if (sender is ComboBox && IsCtrlDown())
                     {
-                        if (sender is ComboBox && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-                        {
-                            ParaViewModelEx pvm = (ParaViewModelEx)this.DataContext;
-
-                            pvm.RequestDownloadFired = true;
-                            pvm.RaisePropertyChanged("RequestDownloadFired");
-                        }
+                        this.TryRequestDownload();
                     }
                 }
 
@@ -124,17 +124,42 @@
                 {
                     if (Keyboard.IsKeyDown(Key.Return))
                     {
-                        if (this.DataContext is ParaViewModelEx)
-                        {
-                            ParaViewModelEx pvm = (ParaViewModelEx)this.DataContext;
-
-                            pvm.RequestDownloadFired = true;
-                            pvm.RaisePropertyChanged("RequestDownloadFired");
-                        }
+                        this.TryRequestDownload();
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True while either Ctrl key is held. Key events report only the key that changed, so the
+        /// modifier is read from the live keyboard state.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Asks a ParaViewModelEx data context for a download, unless IsDownloadShortcutEnabled is
+        /// false. Raising the notification here means observers hear of each request, even when
+        /// the flag is already true. Returns whether a request was made.
+        /// </summary>
+        private bool TryRequestDownload()
+        {
+            if (!this.IsDownloadShortcutEnabled)
+            {
+                return false;
+            }
+
+            if (this.DataContext is ParaViewModelEx pvm)
+            {
+                pvm.RequestDownloadFired = true;
+                pvm.RaisePropertyChanged("RequestDownloadFired");
+                return true;
+            }
+
+            return false;
         }
 
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
